The payment type totals printout can describe a different range than the figures on it. The heading takes its dates from the pickers at the moment of printing, so changing a date after retrieving prints the old totals under the new range. A failed retrieve empties the grid but leaves the previous order count showing, and that stale count can still be printed above an empty table. Printing before any retrieve gives an empty report too. The printed page should always match the totals actually retrieved, and there should be no printout when no valid totals exist.

The form gathers its data in one place and prints it in another. `button_Retrieve_Click` clears `myDT_Totals`, runs one aggregate query for the picker range, adds a fixed list of payment rows and sets `label_OrderCount`. `printDoc_PrintPage` builds the page afterwards. It reads the dates fresh from `dateTimePicker_StartDate` and `dateTimePicker_EndDate`, the count from the label's text, and the rows from the table. Those three sources are only in step if nothing has happened between the retrieve and the print. The existing comment even admits this: the dates come from the pickers at print time, while the count comes from the last retrieve.

That mismatch shows up in two ways. Suppose a user retrieves January 1 to January 31 and gets a count of 42. They then move the end picker to February 28 without pressing Retrieve, and print. Today the heading reads "1/1 - 2/28", the count reads "Orders: 42", and the rows hold the January sums. That page is simply wrong. The second way is a failure. The table is cleared before the `try`, but the label is only written on success. If the next query throws, the grid is empty while the label still says "Orders: 42", and printing produces a heading and a stale count over no rows. Printing before any retrieve has the same empty-report shape, using whatever text the label starts with.

I want the printout to describe exactly the last successful retrieve. The way to get that is to record, at retrieve time, the range that was actually queried and the count it returned. Printing should then use those records. I copy the picker values into locals, `startDate` and `endDate`, before calling `ReportSalesByMonth.FillPeriod`, and pass the locals into the query. That way the stored range is the very pair of values the query ran with, not a second read of the pickers. On success I store those dates, the count string and a `totalsRetrieved` flag in new private fields. The label is then built from the stored count, so the label and the printout share one value.

Another option is to keep reading the pickers at print time and re-run the query from inside the print handler. That would put a database call inside `PrintPage`, and the grid on screen would stop matching what gets printed. A different option is to disable the print button whenever a picker changes. That needs event wiring the designer file would have to carry, and it still does nothing about the failure case. Storing the retrieved state is local to this form and covers both problems.

Failure handling needs the reset to happen in the same spot where the table is already cleared, before the `try`. At that point I set `totalsRetrieved` to false, blank the stored count, and set the label to the bare prefix "Orders: ". The user then no longer sees a count that belongs to an earlier range. The flag is set only as the last statement of the `try`. A query that throws, or a row read that fails partway through the additions, therefore leaves the flag false, even if some rows were already added to the table.

`button_Print_Click` checks the flag before handing `printDoc_PrintPage` to `Class_ReportPrinting.PrintText`. When nothing valid is retrieved, it shows a short message asking the user to retrieve first and returns. This replaces the empty or stale page with a prompt. It is the one behaviour a user will notice besides the corrected heading and the cleared count label after a failed retrieve. The page handler builds its heading from `totalsStartDate`, `totalsEndDate` and "Orders: " plus `totalsOrderCount`. I rewrite the comment above it, because it would otherwise describe the old picker-based behaviour. The per-row formatting, the Courier New font and the row order stay exactly as they are.

With the new code, the January example prints "1/1 - 1/31" and "Orders: 42" above the January rows, whatever the pickers show. In the failure example the label reads "Orders: " and Print shows the prompt instead of a page. After a successful retrieve with unchanged pickers, the page is identical to today's, because the stored values equal the picker values and the count text is formed the same way.

There are a few edge cases. A retrieve over a range with no orders still succeeds, since the query returns one row with zeros, so it prints normally with "Orders: 0". If a user retrieves, changes the pickers, then retrieves again, the stored range follows the newest successful query. If the second query fails, the flag goes false and nothing prints, rather than falling back to the first result. That is deliberate, because the grid is empty at that point too. The constructor and the grid binding are untouched, and the form is still created with its parameterless constructor as before.

A test should open the form, retrieve one range, change the end picker, and check that the printed text carries the retrieved end date and not the new one. A second case should force a retrieve failure after a successful one. It should assert that the label no longer shows the old count and that printing is refused. A third should confirm that Print on a freshly opened form does not produce a page.

@@ -15,6 +15,12 @@
     public partial class OrderPaymentTypeTotals : Form
     {
         private DataTable myDT_Totals = new DataTable();
+        // The range and order count of the last successful retrieve. Printing uses these so the
+        // page always describes the rows in the table, even if the pickers have changed since.
+        private bool totalsRetrieved = false;
+        private DateTime totalsStartDate;
+        private DateTime totalsEndDate;
+        private string totalsOrderCount = "";
 
         public OrderPaymentTypeTotals()
         {
@@ -31,10 +37,17 @@
         private void button_Retrieve_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            // The table is cleared before the try, so a failed query leaves the grid empty.
+            // The table, count and stored range are cleared before the try, so a failed query leaves
+            // the grid empty and nothing stale to show or print.
             myDT_Totals.Clear();
+            totalsRetrieved = false;
+            totalsOrderCount = "";
+            label_OrderCount.Text = "Orders: ";
             try
             {
+                // The picker values are read once, so the stored range is exactly the one queried.
+                DateTime startDate = dateTimePicker_StartDate.Value;
+                DateTime endDate = dateTimePicker_EndDate.Value;
                 // With no GROUP BY, the aggregate returns one row even when no orders match: COUNT
                 // gives 0 and IsNull turns each empty SUM into 0. That is why Rows[0] can be read
                 // directly.
@@ -42,7 +55,7 @@
                     "IsNull(Sum(OrderCredit),0) AS OrderCredit, IsNull(Sum(OrderCustomPT),0) AS OrderCustomPT, IsNull(Sum(OrderGift),0) AS OrderGift, " +
                     "IsNull(Sum(OrderCoupon),0) AS OrderCoupon, IsNull(Sum(OrderConsignorAccount),0) AS OrderConsignorAccount, " +
                     "IsNull(Sum(OrderCustomerAccount),0) AS OrderCustomerAccount, IsNull(Sum(OrderFinalTotal),0) AS OrderFinalTotal " +
-                    "FROM Orders WHERE OrderDate>=@StartDate AND OrderDate<=@EndDate", dateTimePicker_StartDate.Value, dateTimePicker_EndDate.Value);
+                    "FROM Orders WHERE OrderDate>=@StartDate AND OrderDate<=@EndDate", startDate, endDate);
                 DataRow r = dt.Rows[0];
                 // The order of these rows sets the order of both the grid and the printout.
                 myDT_Totals.Rows.Add("Cash", r["OrderCash"]);
@@ -54,7 +67,12 @@
                 myDT_Totals.Rows.Add("Consignor Account", r["OrderConsignorAccount"]);
                 myDT_Totals.Rows.Add("Customer Account", r["OrderCustomerAccount"]);
                 myDT_Totals.Rows.Add("Orders Total", r["OrderFinalTotal"]);
-                label_OrderCount.Text = "Orders: " + r["OrderCount"].ToString();
+                totalsOrderCount = r["OrderCount"].ToString();
+                label_OrderCount.Text = "Orders: " + totalsOrderCount;
+                totalsStartDate = startDate;
+                totalsEndDate = endDate;
+                // Set last, so a failure partway through the rows leaves nothing printable.
+                totalsRetrieved = true;
             }
             catch (Exception ex)
             {
@@ -65,15 +83,20 @@
 
         private void button_Print_Click(object sender, EventArgs e)
         {
+            if (!totalsRetrieved)
+            {
+                MessageBox.Show("Retrieve the totals before printing.");
+                return;
+            }
             Class_ReportPrinting.PrintText(printDoc_PrintPage);
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The dates come from the pickers at print time, while the count comes from the label
-            // set by the last retrieve.
-            string text = Form1.companyName + "\nPayment Type Totals\n" + dateTimePicker_StartDate.Value.ToShortDateString() +
-                " - " + dateTimePicker_EndDate.Value.ToShortDateString() + "\n" + label_OrderCount.Text + "\n\n";
+            // The dates and count are those of the last successful retrieve, not the pickers' current
+            // values, so the heading always matches the rows below it.
+            string text = Form1.companyName + "\nPayment Type Totals\n" + totalsStartDate.ToShortDateString() +
+                " - " + totalsEndDate.ToShortDateString() + "\nOrders: " + totalsOrderCount + "\n\n";
             foreach (DataRow r in myDT_Totals.Rows)
             {
                 // Courier New is monospaced, so the padding lines up columns. For example, "Cash"
